A data comparison always covers every data name known to the source and target sides, even when the user cares about a single table. Table data can be large, so this is wasteful. It should be possible to start the comparison for a chosen set of data names only, with the rest neither compared nor recorded. Starting it without a choice must keep covering everything.

The action takes only the model and the visual model, so whoever creates it cannot say which tables matter. The dictionary built from the data names joins three groups: names only in the source become Target, names only in the target become Source, and shared names become Both. Nothing narrows that union, and the loop described in the header maps a table pair for each entry. The cost therefore follows the total number of linked tables, not the number of interest.

I want the choice to arrive through a second constructor that takes the names, leaving the two-argument one as it is. The choice belongs to one run of the action, so shared comparison options would be a worse home: a selection left there could silently narrow a later full run. The natural place to apply it is the dictionary itself, just before it is materialised. The header says the mapping loop and SetChangedDataRevisions both work from that dictionary, so one condition there covers both. Dropping recorded revisions afterwards would give a similar list but would still pay for comparing every table.

Take source names A and B and target names B and C. Today the dictionary holds A as Target, C as Source and B as Both, whatever the user wanted. With B chosen, it holds only B as Both. With A and B chosen, it holds A as Target and B as Both. Because the condition runs after the classification, a chosen name keeps the kind it has in a full run; C being left out does not alter how B is seen.

The edge cases need a clear meaning. A null selection means no restriction, the same as the existing constructor. An empty selection means nothing is compared, and the comment in ExecuteInternal about doing nothing without data names has to be worded to cover that. A chosen name found on neither side simply matches nothing, since the selection only filters names that are already classified. Matching uses the default string equality, as the dictionary keys do, so case matters. The work runs inside Task.Run, so I copy the names into a set in the constructor; a caller that later modifies its own list cannot disturb a running comparison, and repeated names collapse.

A test should pin down the full result without a selection, the single entry for B, the empty result for an empty selection, and that changing the caller's list after construction has no effect. Two things still have to be checked. The comparison result probably contains only the pairs that were mapped; if it can contain others, looking them up in a narrowed dictionary would fail. A caller that refreshes a few tables also probably has to deal with revisions recorded by an earlier run, because this change does not clear any.

@@ -1,7 +1,8 @@
 /*
  * Runs a data comparison on a background task between a metadata provider for the linked database
  * and one read from the linked source folder, then records differing tables as data revisions.
- * GetDataNameToOperationDictionary classifies each data name by the side it occurs on; the loop
+ * GetDataNameToOperationDictionary classifies each data name by the side it occurs on and, when the
+ * caller selected data names, keeps only those; the loop
  * maps each name's table pair into the comparison's mapper, filling a missing side with a
  * NullDataDbTable placeholder. After the comparison runs, SetChangedDataRevisions reads its result
  * using the same dictionary. The token is checked between steps and cancels the comparison while
@@ -28,14 +29,33 @@
             Source,
             Both
         }
+
+        /// <summary>
+        /// Data names the comparison is limited to, or null when all data names are compared.
+        /// </summary>
+        private readonly HashSet<string> selectedDataNames;
+
         public CompareDataAction(ISourceControlModel model, SourceControlPanelModel visualModel)
             : base(model, visualModel)
         {
         }
+
+        /// <summary>
+        /// Limits the comparison to the given data names. Null compares all data names, an empty
+        /// sequence compares none, and names that occur on neither side are ignored.
+        /// </summary>
+        public CompareDataAction(ISourceControlModel model, SourceControlPanelModel visualModel, IEnumerable<string> selectedDataNames)
+            : this(model, visualModel)
+        {
+            // Copied, because the names are read later on a background task.
+            if (selectedDataNames != null)
+                this.selectedDataNames = new HashSet<string>(selectedDataNames);
+        }
+
         protected override Task ExecuteInternal(CancellationToken cancellationToken)
         {
             // All work, including metadata provider creation, runs on the thread pool; nothing is
-            // created or recorded when no data names exist.
+            // created or recorded when there are no data names to compare.
             return Task.Run(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -113,7 +133,11 @@
             var exceptTargetCollection = WorkingSchemaMetadataProvider.TargetDataNames.Except(WorkingSchemaMetadataProvider.SourceDataNames);
             var dataNameToOperation = exceptSourceCollection.Select(name => (name, OperationType.Target))
                 .Concat(exceptTargetCollection.Select(name => (name, OperationType.Source)))
-                .Concat(intersectedCollection.Select(name => (name, OperationType.Both))).ToDictionary(o => o.name, o => o.Item2);
+                .Concat(intersectedCollection.Select(name => (name, OperationType.Both)))
+                // Applied after the classification, so a selected name keeps the operation it has
+                // in a full comparison.
+                .Where(o => selectedDataNames == null || selectedDataNames.Contains(o.name))
+                .ToDictionary(o => o.name, o => o.Item2);
             return dataNameToOperation;
         }
 
